Long texts in the hands-free settings templates are cut off without any sign. A spoken phrase wider than its mapping card just stops at the edge and loses its closing quote mark, and the plain item texts and display names are chopped the same way, with no means of reading the rest. Users cannot tell a cut phrase or name from a complete one. Overlong text should end in an ellipsis, the phrase should keep both blue quote marks in view, and hovering an item text or display name should show it in full. Short texts should look essentially as they do today.

The mapping card puts its phrase in one TextBlock with a font size of 15 and no trimming setting. The quote marks, the two spaces and the bound Mapping.SpokenPhrase are all inlines of that block. When the column is narrower than the text, the block is clipped at its edge, and what disappears is the tail: the end of the phrase, the space and the closing quote.

The preview text that follows in the same stack is meant to be cut with an ellipsis, as its comment says, because the middle column is star-sized. So the width is already bounded where the phrase sits, and the stack hands that bound down to each child. The phrase simply never asks for trimming. The cause is in the phrase's own construction and not in the grid around it.

The smallest remedy would be to set CharacterEllipsis on the existing phrase block. That gives a visible sign of the cut, but it trims the line as a whole, and the closing quote is the last inline on that line. A long phrase would then open with a blue quote and never close it. Since the quotes are there to mark where the spoken words begin and end, I want them to survive the cut, which means they cannot share a trimmed line with the phrase.

Wrapping the phrase onto a second line is the other obvious route. It would keep every word, but cards would vary in height depending on their content, and the preview directly beneath already settles the question of overlong text by trimming. Following the same convention keeps each card at two text lines.

I therefore split the phrase into three TextBlocks inside a DockPanel. The opening quote docks left, the closing quote docks right, and the phrase comes last and takes what remains. A DockPanel measures its children in order and subtracts each one from the space left over, so adding both quotes first reserves their width before the phrase is measured. That order matters and is easy to disturb later, so it deserves a comment in the code.

The panel also needs to be left-aligned. If it stretched, the right-docked quote would sit at the far edge of the column, well away from a short phrase. With left alignment the panel is only as wide as its content, so the closing quote follows the phrase directly, and only when the content exceeds the column does the phrase start to give up characters.

Take the phrase lights on. Today it renders as a blue quote, a space, the semi-bold blue words, a space and a blue quote. Afterwards it is the same sequence, with a 4-pixel margin in place of each space. At font size 15 a space is probably close to that width, so the difference should be hardly noticeable. I use margins because I do not want the gap to rest on how trailing whitespace is measured at the end of a separate TextBlock.

Now take a phrase that needs 500 pixels in a column of 200. At present roughly the first 200 pixels of the line are drawn and the rest vanishes, closing quote included. With the new layout, if each quote glyph takes about 6 pixels, the two quotes and their gaps use about 20, the phrase is measured against the remaining 180 and ends in an ellipsis, and the closing quote comes right after it. The glyph widths are assumptions, but the arithmetic holds for any font.

The phrase block gets no tooltip of its own. The card already carries one, and a tooltip on an inner control would take precedence over it while the pointer rests on the phrase. It is worth checking that the card's tooltip text really includes the entire phrase, since after this change it is what a reader turns to for the cut part.

The plain items are different. BuildItemText and the three display name builders each return a bare TextBlock with a bound Text and nothing else, so a long value is clipped and there is nowhere to read it in full. These need both the ellipsis and a tooltip. I put that pair into one helper so that the four builders cannot drift apart, and the three display name builders, which are identical, can then share one body. Their public names and signatures stay as they are, because each one probably backs a separate list or drop-down.

For the tooltip I follow the block's own Text property instead of applying the data binding a second time. Tip accepts any object, so binding it straight to the item would hand the tooltip the item itself, which might then be rendered through some data template. Following Text guarantees that the tooltip holds exactly the string that is being displayed, and it keeps up when DisplayName changes. With a DisplayName of Kitchen microphone array, both the label and the tooltip hold that string, however many letters fit on screen.

One consequence is that the tooltip appears even when the text fits. Showing it only for trimmed text would mean inspecting the text layout after every arrange and updating the tip from there, which is a good deal of machinery for a small gain. I accept the repetition. When Text is null the tip is null as well, and no tooltip is set. An empty string is less certain and should be tried once by hand.

Trimming only acts when the parent supplies a finite width. If one of these templates lives in a list that scrolls sideways, its text keeps its natural width and only the tooltip is new. Nothing breaks in that case, but it means the hosts of these templates should be looked at to see that the ellipsis appears where it is expected. With the inline runs gone, the import for document elements has no further use here, and the header remark about every static method taking a service provider needs narrowing to the public ones, as the new helpers take none.

A test can build the card, give it a data context with a short and then a very long SpokenPhrase, and arrange it at a fixed width. It should check that the closing quote's right edge stays inside the text column in both cases, and that with the short phrase the quote starts 4 pixels after the phrase ends. For the item builders it should check that trimming is set to CharacterEllipsis and that the tooltip value equals Text, both at first and after the data context is replaced with another item.

@@ -1,5 +1,5 @@
 /*
- * Builds the visual trees for several item templates in code: each static method takes an
+ * Builds the visual trees for several item templates in code: each public static method takes an
  * IServiceProvider and returns a new control whose content comes from bindings against whatever
  * data context that control receives. The reflection bindings look up paths such as
  * Mapping.SpokenPhrase by name at runtime, so a renamed property shows no value instead of failing
@@ -10,7 +10,6 @@
 using System;
 using Avalonia;
 using Avalonia.Controls;
-using Avalonia.Controls.Documents;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
 using Avalonia.Layout;
@@ -70,30 +69,9 @@
                 Grid.SetColumn(textStack, 1);
                 grid.Children.Add(textStack);
 
-                var phrase = new TextBlock {
-                    FontSize = 15,
-                };
-                textStack.Children.Add(phrase);
-
-                // The phrase is five inlines: quote, space, bound phrase, space, quote; a phrase
-                // of lights on therefore renders as " lights on " with both quote marks in the
-                // Blue resource colour.
-                var openQuote = new Run { Text = "\"" };
-                openQuote.Bind(TextElement.ForegroundProperty, openQuote.GetResourceObservable("Blue"));
-                phrase.Inlines.Add(openQuote);
-                // The plain space strings have no Blue binding, so they keep the TextBlock's own
-                // foreground.
-                phrase.Inlines.Add(" ");
-
-                var spokenPhrase = new Run { FontWeight = FontWeight.SemiBold };
-                spokenPhrase.Bind(Run.TextProperty, new ReflectionBinding("Mapping.SpokenPhrase"));
-                spokenPhrase.Bind(TextElement.ForegroundProperty, spokenPhrase.GetResourceObservable("Blue"));
-                phrase.Inlines.Add(spokenPhrase);
-                phrase.Inlines.Add(" ");
-
-                var closeQuote = new Run { Text = "\"" };
-                closeQuote.Bind(TextElement.ForegroundProperty, closeQuote.GetResourceObservable("Blue"));
-                phrase.Inlines.Add(closeQuote);
+                // The phrase sets no tooltip of its own, because that would hide the card's
+                // tooltip while the pointer is over the phrase.
+                textStack.Children.Add(BuildQuotedPhrase());
 
                 // Because the middle column is star-sized, a long preview is cut with an ellipsis
                 // rather than pushing the type label out of view.
@@ -116,6 +94,48 @@
                 grid.Children.Add(typeLabel);
 
                 return border;
+            }
+            
+            /// <summary>
+            /// Produces the spoken phrase between two quote marks. A phrase too long for the
+            /// available width is cut with an ellipsis while both quote marks stay in view.
+            /// </summary>
+            private static Control BuildQuotedPhrase() {
+                // Left alignment keeps the row as wide as its content, so the closing quote
+                // follows a short phrase directly instead of sitting at the far edge.
+                var row = new DockPanel {
+                    HorizontalAlignment = HorizontalAlignment.Left,
+                };
+
+                // DockPanel measures its children in order and leaves the rest to the last one,
+                // so both quotes have to be added before the phrase to keep their width.
+                row.Children.Add(CreateQuoteMark(Dock.Left, new Thickness(0, 0, 4, 0)));
+                row.Children.Add(CreateQuoteMark(Dock.Right, new Thickness(4, 0, 0, 0)));
+
+                var spokenPhrase = new TextBlock {
+                    FontSize = 15,
+                    FontWeight = FontWeight.SemiBold,
+                    TextTrimming = TextTrimming.CharacterEllipsis,
+                };
+                spokenPhrase.Bind(TextBlock.TextProperty, new ReflectionBinding("Mapping.SpokenPhrase"));
+                spokenPhrase.Bind(TextBlock.ForegroundProperty, spokenPhrase.GetResourceObservable("Blue"));
+                row.Children.Add(spokenPhrase);
+
+                return row;
+            }
+            
+            /// <summary>
+            /// Produces one quote mark in the Blue resource colour, docked to the given side.
+            /// </summary>
+            private static TextBlock CreateQuoteMark(Dock side, Thickness gap) {
+                var quote = new TextBlock {
+                    Text = "\"",
+                    FontSize = 15,
+                    Margin = gap,
+                };
+                quote.Bind(TextBlock.ForegroundProperty, quote.GetResourceObservable("Blue"));
+                DockPanel.SetDock(quote, side);
+                return quote;
             }
             
             /// <summary>
@@ -158,7 +178,7 @@
             /// the text shows the bound item itself.
             /// </summary>
             public static object BuildItemText(IServiceProvider param) {
-                var text = new TextBlock();
+                var text = CreateTrimmedText();
                 text.Bind(TextBlock.TextProperty, new CompiledBindingExtension().ProvideValue(param));
                 return text;
             }
@@ -168,20 +188,34 @@
             /// the DisplayName of its data context.
             /// </summary>
             public static object BuildDisplayNameItem1(IServiceProvider param) {
-                var text = new TextBlock();
+                return BuildDisplayNameText();
+            }
+            
+            public static object BuildDisplayNameItem2(IServiceProvider param) {
+                return BuildDisplayNameText();
+            }
+            
+            public static object BuildDisplayNameItem3(IServiceProvider param) {
+                return BuildDisplayNameText();
+            }
+            
+            private static TextBlock BuildDisplayNameText() {
+                var text = CreateTrimmedText();
                 text.Bind(TextBlock.TextProperty, new ReflectionBinding("DisplayName"));
                 return text;
             }
             
-            public static object BuildDisplayNameItem2(IServiceProvider param) {
-                var text = new TextBlock();
-                text.Bind(TextBlock.TextProperty, new ReflectionBinding("DisplayName"));
-                return text;
-            }
-            
-            public static object BuildDisplayNameItem3(IServiceProvider param) {
-                var text = new TextBlock();
-                text.Bind(TextBlock.TextProperty, new ReflectionBinding("DisplayName"));
+            /// <summary>
+            /// Produces a TextBlock that ends overlong text in an ellipsis and shows the whole
+            /// text as its tooltip. The caller binds the text.
+            /// </summary>
+            private static TextBlock CreateTrimmedText() {
+                var text = new TextBlock {
+                    TextTrimming = TextTrimming.CharacterEllipsis,
+                };
+                // The tooltip follows the Text property rather than the data context, so it always
+                // holds the displayed string and never the bound item itself.
+                text.Bind(ToolTip.TipProperty, text.GetObservable(TextBlock.TextProperty));
                 return text;
             }
         }
